The expense total only accepts full dates for the start and end of the period. Anyone who wants the payments of one month or one year must work out its last day, and a value such as 02.2026 is rejected. Let either date field also take a month (02.2026, 2.2026, 2026-02, 02/2026) or a year (2026). As a start it means the first day, as an end the last day, and the optional times apply to those days. Full dates keep their meaning. The invalid-date message should mention the new forms, and an end in December 9999 must not break the period calculation.

TryParseRange hands both cleaned strings straight to DateTime.TryParseExact with DateFormats. Layouts there, such as d.M.yy and yyyy-MM-dd, carry a day, so a value naming only a month or a year matches nothing and ends in the single failure message. For a handler whose whole job is a total over a period, that is awkward: a month is probably the most common period anyone asks for, and its last day is exactly the part people get wrong, February above all.

The tempting shortcut is to append month and year layouts to DateFormats and leave the rest alone. That is worse than the present rejection. TryParseExact fills a missing day with 1, so an end of 02.2026 would become 1 February 2026 and the total would quietly cover one day of the month. The same text has to mean different days depending on which field it stands in, and a flat list of layouts cannot express that.

So I want one helper that reads a field as the period it names and gives back both the first and the last day. A full date gives the same day twice, a month its two edges, a year 1 January and 31 December. TryParseRange then takes the first day for the start and the last day for the end and discards the other value. Both fields go through the same reading, which also lets the forms mix: a start of 15.01.2026 with an end of 02.2026 is a sensible request and needs no extra branch.

Inside the helper the order is full dates, then months, then the year. Full dates come first with the same layouts, culture and styles as today, so any text that parses now is settled before the new layouts are even tried. I also see no text that fits two groups. Take 02.2026 against d.M.yy: 02 is taken as the day and 20 as the month, then a dot is needed and a 2 stands there, so it fails and falls through to the month layouts. The year layout demands exactly four digits, so a short fragment like 26 stays invalid.

Here is a request with both dates set to 02.2026 and no times. Under the present lines the first TryParseExact returns false, start and end are set to default, and the caller gets the invalid format message. Under the new lines start is 01.02.2026 00:00:00 and the end date is 28.02.2026. The default end-of-day time makes that 28.02.2026 23:59:59, and the ceiling then widens it to the last tick of that day. With 02.2028 the end date is 29.02.2028, because the day count comes from DateTime.DaysInMonth and not from a fixed number.

For contrast, take 05.01.2026 in both fields. Today both variables hold 5 January 2026 after parsing. With the helper the first branch matches, last is set equal to first, and both variables hold the same day again. The default end time still produces 05.01.2026 23:59:59, as the comment beside it already says. I extend that comment with the month case, since a reader at that point would otherwise assume the end day is always the one that was typed.

The times need no code of their own. They are added to whatever day the parsing settled on, so an end of 01.2026 with an end time of 14:00 means 31 January at 14:00, not 14:00 on every day of the month. That is the same rule as for a range of full dates, where the end time limits only the final day. The task states it, so nobody has to guess.

The top of the calendar needs care. The ceiling is computed today as end.Date.AddDays(1).AddTicks(-1), and for 31.12.9999 the intermediate day lies beyond what DateTime can hold, so AddDays throws. At present 12.9999 or 9999 is turned away with a readable message; once these forms are accepted they would reach that line and fail with an exception instead. I do not want the new input to trade a clear refusal for a crash.

Adding TimeSpan.TicksPerDay - 1 ticks to end.Date gives the same last tick without ever stepping into the next day. For 05.01.2026 both expressions give 05.01.2026 23:59:59.9999999, and for 31.12.9999 the new one lands exactly on DateTime.MaxValue. It also helps the full date 31.12.9999, which hits the same exception today. Whether the date columns accept a parameter that late depends on their type, and that still has to be checked; what I can settle here is the calculation itself. For the same reason the helper builds the last day of a month from DaysInMonth rather than adding a month and stepping back a day.

The failure message has to change along with this. It gives dd.MM.yyyy as its only example, which would hide the new forms from the very person who has just mistyped one. I keep its opening sentence and the existing example and add one for a month and one for a year. It remains a single message in the array, so the shape of the failure response is unchanged, though anything comparing the full text would notice the longer wording.

I leave reversed periods alone. A start of 03.2026 with an end of 02.2026 parses to 1 March and 28 February, exactly as the equivalent full dates would, and deciding whether that deserves an error is a separate question. An empty end date also stays an error: reading it as the start's own period is thinkable, but typing the month twice is explicit and leaves today's rejection of missing dates as it is.

Tests should pin the February pair in a common and a leap year, a year in both fields, a month start with a full end date, and a month end with an end time. 13.2026 should still give the failure, with the new text. One case with full dates should have rows on the first and last day to show that the ordinary path is untouched, and an end of 12.9999 should get past the ceiling calculation without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists all payment movements from the cash register movement table and the bank movement table
  * whose transaction date falls in the requested period, and returns them with their summed amount.
- * Handle first validates the request through TryParseRange, which uses TryParseTime for the
- * optional times. It then runs one query per table, each inside its own filtered catch, so an
+ * Handle first validates the request through TryParseRange, which uses TryParseDateBounds for the
+ * dates and TryParseTime for the optional times. A date may also be a whole month or a whole year.
+ * It then runs one query per table, each inside its own filtered catch, so an
  * error naming a missing table yields an empty list for that source only. Cash register names are
  * looked up separately and joined in memory. The two lists are then merged by date and totalled.
  */
@@ -34,6 +35,23 @@
     };
 
     /// <summary>
+    /// Layouts that name a whole month, tried when no full date layout matches. "02.2026" stands
+    /// for February 2026.
+    /// </summary>
+    private static readonly string[] MonthFormats =
+    {
+        "MM.yyyy",
+        "M.yyyy",
+        "yyyy-MM",
+        "MM/yyyy"
+    };
+
+    /// <summary>
+    /// Layout that names a whole year, tried last. It needs exactly four digits.
+    /// </summary>
+    private const string YearFormat = "yyyy";
+
+    /// <summary>
     /// Fallback layouts for TryParseTime, tried when TimeSpan.TryParse is skipped or rejects the input.
     /// </summary>
     private static readonly string[] TimeFormats =
@@ -73,7 +91,8 @@
         // The ceiling is end itself, except that an end time of 23:59:59 is widened to the last
         // tick of the end day. For example, an end of 05.01.2026 14:00 stays 05.01.2026 14:00,
         // while start keeps any parsed start time.
-        var endCeil = end.TimeOfDay == new TimeSpan(23, 59, 59) ? end.Date.AddDays(1).AddTicks(-1) : end;
+        // The last tick is counted from the end day itself, because 31.12.9999 has no next day.
+        var endCeil = end.TimeOfDay == new TimeSpan(23, 59, 59) ? end.Date.AddTicks(TimeSpan.TicksPerDay - 1) : end;
 
         // Kasa hareketleri: sadece var olan kayýtlar ele alýnýyor.
         List<IncomeDetailItemDto> kasaItems;
@@ -199,7 +218,8 @@
     }
 
     /// <summary>
-    /// Both dates must parse, otherwise fail carries a single message and start and end are
+    /// A start date naming a month or a year begins on its first day, and such an end date runs to
+    /// its last day. Both dates must parse, otherwise fail carries a single message and start and end are
     /// default. A time that fails to parse is ignored silently rather than rejected.
     /// </summary>
     private static bool TryParseRange(
@@ -213,14 +233,15 @@
         var startCleaned = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
         var endCleaned = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
 
-        if (!DateTime.TryParseExact(startCleaned, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
-            !DateTime.TryParseExact(endCleaned, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        // The start takes the first day of the period its text names, the end takes the last day.
+        if (!TryParseDateBounds(startCleaned, out start, out _) ||
+            !TryParseDateBounds(endCleaned, out _, out end))
         {
             start = default;
             end = default;
             fail = Response<ExpenseGeneralTotalResponse>.Fail(new[]
             {
-                "Geçersiz tarih formatı. Örnek: dd.MM.yyyy (01.01.2026)."
+                "Geçersiz tarih formatı. Örnek: dd.MM.yyyy (01.01.2026), MM.yyyy (01.2026) veya yyyy (2026)."
             });
             return false;
         }
@@ -243,11 +264,42 @@
         }
         else
         {
-            // Default end-of-day time, so 05.01.2026 with no end time becomes 05.01.2026 23:59:59.
+            // Default end-of-day time, so 05.01.2026 with no end time becomes 05.01.2026 23:59:59,
+            // and 02.2026 with no end time becomes 28.02.2026 23:59:59.
             end = end.Add(new TimeSpan(23, 59, 59));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one date field as the period it names. A full date gives the same day twice, a month
+    /// gives its first and last day, and a year gives 1 January and 31 December.
+    /// </summary>
+    private static bool TryParseDateBounds(string text, out DateTime first, out DateTime last)
+    {
+        if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+        {
+            last = first;
+            return true;
+        }
+
+        // A layout without a day parses to the first day of the month.
+        if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+        {
+            last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            return true;
+        }
+
+        // A layout with the year alone parses to 1 January.
+        if (DateTime.TryParseExact(text, YearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+        {
+            last = new DateTime(first.Year, 12, 31);
+            return true;
+        }
+
+        last = default;
+        return false;
     }
 
     /// <summary>
